Several rule tests check less than their names and comments promise, so real mistakes in the rules can slip past them.

- The hit-any test says twenty hits are enough, but its passing case feeds twenty-two, so an off-by-one in the count goes unnoticed.
- The HUD banner test says the banner stays up for its whole interval, but it only looks at the last frame.
- The do-not-miss and target-fruit tests never show that a five-hit objective can succeed.
- The splash test takes one sample, which cannot tell its frame rate from a nearby one.
- The power-up test only inspects buttons after a refused press.

Each test should pin what it claims.

The rule tests are the only guard the objective, splash, HUD and power-up rules have, so a test that passes without checking its own claim is a bug in the tests. Reading each one against its name and comments, I find five places where the assertions fall short of what the prose promises.

The clearest case is HitAnyCountsHitsAnywhere. Its list is built as "oo" plus `hits` hits plus `"oxx".Substring(0, done ? 3 : 1)`. For the failing case of 19 this gives 19 hits. For the passing case of 20 it appends "oxx", which makes 22 hits, and the comment even says so. So the test shows that 19 fails and 22 passes, and a rule that needed more than 20 hits instead of at least 20 would still pass.

I want both cases to share one shape, where the total equals the number in the InlineData. The list becomes "oo", then `hits - 2` hits, then "oxx". For 19 that is "oo", 17 hits and "oxx": 19 hits, with misses before and between them as before. For 20 it is "oo", 18 hits and "oxx": exactly 20. I also add 2 (false) and 21 (true) to bound both sides. An assertion that the built string holds exactly `hits` x characters keeps the test from drifting back. The smallest case, 2, gives `new string('x', 0)`, which is legal.

DoNotMissFirstNeedsItsFirstFruitAllHit is hard-wired to DoNotMissFirst10, whose HitNeeds is 4. So it never exercises the 5-hit variant, and a rule that hard-coded four would pass. I make the objective type a parameter and keep the four existing cases under DoNotMissFirst10. I then add "oxxxx", a miss on the very first fruit followed by four hits, which must fail.

For DoNotMissFirst20 I add these cases:
- "xxxx" fails, one short.
- "xxxxx" succeeds.
- "xxxxxo" succeeds, because the miss comes after the first five.
- "xxxxo" fails, because its fifth fruit is still one of the first five.

The existing assertion that Enabled equals !done still fits every case. The test already expects a failed "xxox" to leave the objective on, so the new failing rows expect the same.

The target-fruit test has the same gap from the other side. TargetFruit20 appears only in a failing row ("xxxx", false), so an implementation that always returned false for it would pass. I add "xxxxx" and "xxxxxo" as passing rows and "xxxxo" as a failing one, and I extend the summary to say so. The row with another objective kind keeps its place.

SplashPlaysFromItsFirstFrameAtItsFrameRate samples once, 0.25 s after PrepareSplash, and expects frame 2 from 2.5 at 10 frames a second. But 8 frames a second gives 2.0 at that moment, also frame 2. So the one sample proves the start point but not the rate. A second sample at 123.95, which is 0.55 s after the start, gives 5.5 at 10 fps and so frame 5. At 8 fps it would give 4.4, frame 4, which tells the two rates apart. Float rounding of 123.95f minus 123.4f moves the product by far less than the 0.5 margin, so the expected name is safe. There are eight frames, so frame 5 still exists. I update the comment to give both samples and the reason for the second.

HudBannerShowsForItsWholeIntervalAtEveryLayout says the banner must stay up through the last frame under 4.9 s. Its loop, however, clears the record, renders, and asserts only after the loop ends. That checks the frame nearest 4.9 s and nothing before it. A banner that blinked off partway through, or appeared late, would pass.

The record is cleared at each step anyway, so the check belongs inside the loop. I use Assert.True on `GUI.Calls.Any(...)` with a message that carries `t`, so a failure names the moment the banner went missing. The last iteration is the frame the old assertion looked at, so that check is kept and now runs on every frame. The pineapple-position assertion still runs after the loop on the final frame's record, and the 5.1 s absence check is unchanged. The loop comment and the opening comment both change to describe per-frame checking.

FreezeWorksTwiceAndNetAndBasketOnce collects all three Use results before looking at any button, and it checks Enabled and ButtonTex only after a refused press. That leaves two claims unproved. The test never shows that freeze is still on with its own texture after its first use. It also never shows that a button turns off when its last use is spent rather than on the next press.

Because ButtonTex was never set, the texture check also could not tell a swap from a texture that was there from the start. I give every button an `own` texture alongside `used`, press freeze once, and check that it is still enabled and still shows `own`. I then spend the last use of each button and, before any refused press, check through Assert.All that each one is off and shows `used`.

After that come the refused presses, each asserted false, and the same Assert.All check again. This shows that a refused press changes nothing. Every check in the old test is still made, either at the same point or earlier, plus the new ones. The pop-up test already builds a CButton with an initialiser that sets ButtonTex, so setting it on the subclasses is in keeping with the file. Assert.All is part of xUnit, which the file already uses.

I consider folding the HUD per-frame check into a frame counter or a duration check, but the loop already steps through the whole span. The time in the failure message is the more useful output. I also consider adding cases to ThrowIsReleasedAtItsRolesFrame about repeated releases. Nothing in the test's claims says how CanThrowFruit behaves across several calls on the release frame, so any expectation there would be a guess. I leave it alone.

No production code changes, and no existing expectation is loosened. Every old row keeps its expected result. The only reshaped input is the hit-any list, whose passing case now states exactly the number its name claims. The `using System.Linq` already present covers both Count on the string and Any on the GUI record.

@@ -80,44 +80,58 @@
 
     /// <summary>
     /// DoNotMissFirst10 needs 4 hits. "xxx" is one short, while "xxxx" and "xxxxo" succeed because
-    /// a miss after the first four no longer counts, and "xxox" fails on its third fruit. A
-    /// completed objective turns itself off.
-    /// </summary>
-    [Theory]
-    [InlineData("xxx", false)]
-    [InlineData("xxxx", true)]
-    [InlineData("xxxxo", true)]
-    [InlineData("xxox", false)]
-    public void DoNotMissFirstNeedsItsFirstFruitAllHit(string hits, bool done)
-    {
-        CGameObjective objective = Objective(CGameObjective.Objective.DoNotMissFirst10);
+    /// a miss after the first four no longer counts, "xxox" fails on its third fruit and "oxxxx"
+    /// fails on its first, even though four hits follow. DoNotMissFirst20 needs 5, so the same
+    /// "xxxx" falls one short, "xxxxx" and "xxxxxo" succeed, and "xxxxo" fails because its fifth
+    /// fruit is still one of the first five. A completed objective turns itself off.
+    /// </summary>
+    [Theory]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst10, "xxx", false)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst10, "xxxx", true)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst10, "xxxxo", true)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst10, "xxox", false)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst10, "oxxxx", false)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst20, "xxxx", false)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst20, "xxxxx", true)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst20, "xxxxxo", true)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirst20, "xxxxo", false)]
+    public void DoNotMissFirstNeedsItsFirstFruitAllHit(CGameObjective.Objective type, string hits, bool done)
+    {
+        CGameObjective objective = Objective(type);
         Assert.Equal(done, objective.CalculateObjective(Decided(hits)));
         Assert.Equal(!done, objective.Enabled);
     }
 
     [Theory]
+    [InlineData(2, false)]
     [InlineData(19, false)]
     [InlineData(20, true)]
+    [InlineData(21, true)]
     public void HitAnyCountsHitsAnywhere(int hits, bool done)
     {
         CGameObjective objective = Objective(CGameObjective.Objective.HitAny40);
-        // For 19 the list is "oo", 19 hits and "o", which is 19 hits in all. For 20 it is "oo", 20
-        // hits and "oxx", which is 22 hits with misses before and between them, and those hits
-        // must still count.
-        string decided = "oo" + new string('x', hits) + "oxx".Substring(0, done ? 3 : 1);
+        // Every list has the same shape: "oo", hits - 2 hits, then "oxx". The hits come with
+        // misses before and between them, and those hits must still count. The total is exactly
+        // the number asked for, so 19 is one short of the 20 needed and 20 is just enough.
+        string decided = "oo" + new string('x', hits - 2) + "oxx";
+        Assert.Equal(hits, decided.Count(h => h == 'x'));
         Assert.Equal(done, objective.CalculateObjective(Decided(decided)));
     }
 
     /// <summary>
     /// TargetFruit15 needs 4 and TargetFruit20 needs 5, so "xxxx" passes the first and falls one
-    /// short of the second. "xoxxx" fails on its early miss, and an objective of another kind gives
-    /// false even with four hits.
+    /// short of the second. TargetFruit20 passes once its fifth fruit is hit too, so "xxxxx" and
+    /// "xxxxxo" pass, while "xxxxo" fails. "xoxxx" fails on its early miss, and an objective of
+    /// another kind gives false even with four hits.
     /// </summary>
     [Theory]
     [InlineData(CGameObjective.Objective.DoNotMissFirstTargetFruit15, "xxxx", true)]
     [InlineData(CGameObjective.Objective.DoNotMissFirstTargetFruit15, "xxxxo", true)]
     [InlineData(CGameObjective.Objective.DoNotMissFirstTargetFruit15, "xoxxx", false)]
     [InlineData(CGameObjective.Objective.DoNotMissFirstTargetFruit20, "xxxx", false)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirstTargetFruit20, "xxxxx", true)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirstTargetFruit20, "xxxxxo", true)]
+    [InlineData(CGameObjective.Objective.DoNotMissFirstTargetFruit20, "xxxxo", false)]
     [InlineData(CGameObjective.Objective.DoNotMissFirst10, "xxxx", false)]
     public void TargetObjectiveNeedsTheFirstTargetFruitHit(CGameObjective.Objective type, string hits, bool done)
     {
@@ -261,7 +275,9 @@
         CGfxFruitSplash splash = new CGfxFruitSplash();
         splash.CopySplash(reference);
         // Starting at an arbitrary clock shows that the frames count from PrepareSplash. At 10
-        // frames a second, 0.25 s later gives 2.5, so frame 2.
+        // frames a second, 0.25 s later gives 2.5, so frame 2, and 0.55 s later gives 5.5, so
+        // frame 5. The second sample pins the rate: at 8 frames a second, 0.25 s also gives
+        // frame 2, but 0.55 s gives 4.4, so frame 4.
         Time.time = 123.4f;
         splash.PrepareSplash(new Vector2(50, 50));
         splash.Animate(10.0f);
@@ -269,6 +285,9 @@
         Time.time = 123.65f;
         splash.Animate(10.0f);
         Assert.Equal("Splash2", splash.ObjTex.name);
+        Time.time = 123.95f;
+        splash.Animate(10.0f);
+        Assert.Equal("Splash5", splash.ObjTex.name);
     }
 
     [Theory]
@@ -277,9 +296,10 @@
     [InlineData("1024x768", 1)]
     public void HudBannerShowsForItsWholeIntervalAtEveryLayout(string layout, int layoutCheck)
     {
-        // The banner that follows a completed objective must stay up through the last frame under
-        // 4.9 s and be gone by 5.1 s, at each layout. The first two layouts place the pineapple
-        // icon at x 70, and 1024x768 places it at 17.5.
+        // The banner that follows a completed objective must be up on every frame from the moment
+        // the objective completes through the last frame under 4.9 s, and be gone by 5.1 s, at
+        // each layout. The first two layouts place the pineapple icon at x 70, and 1024x768
+        // places it at 17.5.
         AppData.LoadRes = layout;
         CHUD hud = new CHUD
         {
@@ -290,15 +310,16 @@
         hud.Prepare(CObj.FruitTType.Pinapple);
         hud.OnObjectiveComplete(new CGameObjective { Message = "Done" });
         float start = Time.time;
-        // Each step clears the GUI record first, so after the loop it holds only the frame nearest
-        // 4.9 s.
+        // Each step clears the GUI record first, so the check inside the loop sees only that
+        // frame's calls. A banner that drops out on any frame fails at that frame's time, and
+        // after the loop the record holds only the frame nearest 4.9 s.
         for (float t = 0; t < 4.9f; t += Host.FrameTime)
         {
             Time.time = start + t;
             GUI.BeginFrame();
             hud.RenderHUD(SceneGamePlay.GameplaySceneType.SceneMango);
+            Assert.True(GUI.Calls.Any(c => c.Text == "Completed:\nDone!"), "Banner missing at " + t + " s");
         }
-        Assert.Contains(GUI.Calls, c => c.Text == "Completed:\nDone!");
         Assert.Equal(layoutCheck == 0 ? 70 : 17.5f, GUI.Calls.First(c => c.Text == "Pineapple").Rect.x);
         Time.time = start + 5.1f;
         GUI.BeginFrame();
@@ -336,20 +357,38 @@
     [Fact]
     public void FreezeWorksTwiceAndNetAndBasketOnce()
     {
-        // Freeze gives two uses, and net and basket give one each. Once spent, each button turns
-        // off and shows its ButtonAltTex, the very texture it was given.
+        // Freeze gives two uses, and net and basket give one each. A button with a use left stays
+        // on and keeps its own texture. Once spent, it turns off at once and shows its
+        // ButtonAltTex, the very texture it was given, and a later press is refused and
+        // changes nothing.
+        Texture2D own = new Texture2D(1, 1);
         Texture2D used = new Texture2D(1, 1);
-        CFreezeButton freeze = new CFreezeButton { ButtonAltTex = used };
-        CNetButton net = new CNetButton { ButtonAltTex = used };
-        FruitBusketButton basket = new FruitBusketButton { ButtonAltTex = used };
-
-        Assert.Equal(new[] { true, true, false }, new[] { freeze.Use(), freeze.Use(), freeze.Use() });
-        Assert.Equal(new[] { true, false }, new[] { net.Use(), net.Use() });
-        Assert.Equal(new[] { true, false }, new[] { basket.Use(), basket.Use() });
-        foreach (CButton button in new CButton[] { freeze, net, basket })
+        CFreezeButton freeze = new CFreezeButton { ButtonTex = own, ButtonAltTex = used };
+        CNetButton net = new CNetButton { ButtonTex = own, ButtonAltTex = used };
+        FruitBusketButton basket = new FruitBusketButton { ButtonTex = own, ButtonAltTex = used };
+        CButton[] buttons = { freeze, net, basket };
+
+        Assert.True(freeze.Use());
+        Assert.True(freeze.Enabled);
+        Assert.Same(own, freeze.ButtonTex);
+
+        // The last use of each button is spent here, before any refused press.
+        Assert.True(freeze.Use());
+        Assert.True(net.Use());
+        Assert.True(basket.Use());
+        Assert.All(buttons, button =>
         {
             Assert.False(button.Enabled);
             Assert.Same(used, button.ButtonTex);
-        }
+        });
+
+        Assert.False(freeze.Use());
+        Assert.False(net.Use());
+        Assert.False(basket.Use());
+        Assert.All(buttons, button =>
+        {
+            Assert.False(button.Enabled);
+            Assert.Same(used, button.ButtonTex);
+        });
     }
 }
